Loading a tool into the form and saving it again, without touching anything, changes its data. Text boxes for doubles, points and vectors show a rounded number, and saving takes that rounded number as the new value, so a diameter of 3.96875 comes back as 3.969 and a very small offset can become zero. A box whose text still reads exactly as it was loaded should give back the full value, also when the save goes to a different tool object. Text that differs should be read as it is today, and the displayed format should stay the same.

The map moves values in two directions, and for numbers the two are not inverses. On the way in, a double goes through BaseUtils.StrF3 and a point or vector through BaseUtils.StrF3Triple. By their names these format with three decimals, and I take that as given for the examples here. On the way out, SaveTo asks GetControlValue for whatever the control holds and hands the result to the entry's setter. For a point that means BaseUtils.ParseTriple on the visible text. Nothing on that path knows that the text is only a shortened view of the value.

The cause is therefore neither the formatter nor the parser. Each does its job. The trouble is that SaveTo treats every box as if the user had just typed its content. The exact value is in hand during LoadFrom, where entry.GetValue(data) returns it, but it is passed straight on to SetControlValue and then forgotten.

A concrete double shows it. A diameter of 3.96875 loads as the text 3.969. Today SaveTo gets 3.969 from that box, and the setter stores it, although nobody went near the field. With the new behaviour the box still reads 3.969, that text matches what was loaded, and the setter receives 3.96875. If the user types 4 instead, the text no longer matches and 4 is stored, just as now.

Vectors suffer more, because their components belong together. A direction of 0.70711, 0.70711, 0 shows as 0.707, 0.707 and 0.000. Read back today, its length is about 0.99985, so a vector that was of unit length to five decimals no longer is. Tiny numbers are the worst case: 0.0004 shows as 0.000 and returns as plain zero, which is a lost value and not merely a less precise one. With the exact value remembered, both come back whole.

The tempting small fix is to show more decimals. That makes the error smaller without removing it, it changes what every user sees in every number box, and the formatter probably serves other parts of the program too. I want the display to stay as it is, so the precision has to be kept beside the control and not inside its text.

Another way is to skip the setter for untouched boxes and let the property keep what it has. That works only if the object being saved is the same one that was loaded. SaveTo accepts any ToolData2, and a form may well load one object and save into a fresh copy. Skipping would leave default values in that copy. So the setter is still called for such an entry, now with the exact loaded value, and a different target ends up with the complete tool.

To tell whether a box is untouched I compare its current text with the text that was loaded. A flag driven by TextChanged would also go up when the program itself writes the box, and it would need a handler on every control. The comparison needs no events and has a sensible side effect: if someone types something else and then restores the old text, the original value returns. The price is that retyping precisely the displayed text does not snap the property to the rounded number. Entering it in another form, such as 3.9690, does differ from the loaded text and is read as typed.

For points and vectors I considered deciding per component, so that changing X would leave Y and Z at full precision. The natural way to do that is to compare parsed numbers, and that goes wrong for a slightly crooked axis. With 0.0004, 0, 1 loaded, a user who enters 0, 0, -1 wants a clean axis, yet the first component would equal its displayed value and 0.0004 would survive. So the whole box counts as one: either it is unchanged and the exact value is used, or it is read exactly as it stands.

The memory is a dictionary in the map keyed by Entry. I prefer that to mutable properties on Entry, which is a public type that other code constructs, while this is internal bookkeeping of one load. Entry is a plain class, so the key is its identity, and an entry registered twice simply refreshes its own record. The dictionary cannot outgrow the set of registered entries.

Loading another tool has to replace the old memory. Each LoadFrom either overwrites the record of an entry or drops it when the new value has no rounded text, for instance null or a string. Without the drop, a box could later match a text from the previous tool and bring that tool's number along. A SaveTo with no LoadFrom before it finds no record at all and reads the controls just as it does today.

The remembered text must be the very string the control receives, otherwise the comparison fails for no good reason. For that reason a single helper produces the rounded text for doubles, points and vectors, and SetControlValue uses it in its three places. The guards there keep their meaning: a box bound to Point3d is still written only when the value is a Point3d, and likewise for Vector3d. The formatting calls themselves stay the same, so the display does not change.

Order matters a little within LoadFrom. Assigning the text can raise TextChanged, and a form may respond by saving at once. The record is therefore stored before the control is written, so that such a save already finds the exact value for the box that has just changed. The getter is still called once per entry, with its result held in a local and used for both steps.

On the reading side the new case sits ahead of the text box cases that parse. It also requires the type of the remembered value to equal the declared property type. That keeps it to plain double, Point3d and Vector3d properties. A nullable double, say, has a different declared type from its boxed value, so it passes this case by and takes whatever route it takes now. Check boxes and combo boxes never get a record, because only a TextBox is considered when remembering.

A test should load 3.96875 into a text box entry, save into a second object and expect 3.96875 there, then do the same with a vector of 0.70711, 0.70711, 0. It should then set the text to 4 and expect 4, and set a point box to new coordinates and expect all three as typed. One more case loads two tools in a row whose values both display as 3.969, such as 3.96875 and 3.9691, and expects the second value after saving. Finally, a save without any load should still take the number in the box.

@@ -25,6 +25,12 @@
     private readonly List<Entry> _entries = new();
     public IReadOnlyList<Entry> Entries => _entries;
 
+    /// <summary>
+    /// Exact values behind the rounded texts of the last LoadFrom. An entry is missing here when
+    /// its last loaded value was not shown as a rounded text.
+    /// </summary>
+    private readonly Dictionary<Entry, LoadedNumber> _loadedNumbers = new();
+
     public void Register(Entry entry) => _entries.Add(entry);
 
     /// <summary>Loads all properties from data into their controls.</summary>
@@ -34,16 +40,25 @@
         {
             // The declared property type picks the control case below, while the value itself
             // comes from the entry's getter delegate rather than from reflection.
-            SetControlValue(entry.InputControl, entry.DataProperty.PropertyType, entry.GetValue(data));
-        }
-    }
-
-    /// <summary>Saves all controls back into the data object.</summary>
+            var value = entry.GetValue(data);
+            // Remembered before the control is written, so that a TextChanged handler that saves
+            // right away already finds the exact value.
+            RememberLoadedNumber(entry, value);
+            SetControlValue(entry.InputControl, entry.DataProperty.PropertyType, value);
+        }
+    }
+
+    /// <summary>
+    /// Saves all controls back into the data object. A rounded text that still reads as it was
+    /// loaded is saved as the exact value it stands for.
+    /// </summary>
     public void SaveTo(ToolData2 data)
     {
         foreach (var entry in _entries)
         {
-            var controlValue = GetControlValue(entry.InputControl, entry.DataProperty.PropertyType);
+            // Stays null for entries without a rounded text, and before the first LoadFrom.
+            _loadedNumbers.TryGetValue(entry, out var loaded);
+            var controlValue = GetControlValue(entry.InputControl, entry.DataProperty.PropertyType, loaded);
             // A null result means the control gave no usable value, such as "abc" in a double
             // TextBox or an unsupported control and type pair, so the property keeps its previous
             // value.
@@ -100,19 +115,19 @@
                 break;
 
             case TextBox tb when valueType == typeof(Point3d):
-                if (value is Point3d p)
-                    tb.Text = BaseUtils.StrF3Triple(p.X, p.Y, p.Z);
+                if (value is Point3d)
+                    tb.Text = ToRoundedText(value);
                 break;
 
             case TextBox tb when valueType == typeof(Vector3d):
-                if (value is Vector3d v)
-                    tb.Text = BaseUtils.StrF3Triple(v.X, v.Y, v.Z);
+                if (value is Vector3d)
+                    tb.Text = ToRoundedText(value);
                 break;
 
             case TextBox tb:
                 tb.Text = value switch
                 {
-                    double d => BaseUtils.StrF3(d),
+                    double => ToRoundedText(value),
                     null => "",
                     _ => value.ToString() ?? "",
                 };
@@ -120,7 +135,7 @@
         }
     }
 
-    private static object? GetControlValue(Control control, Type propertyType)
+    private static object? GetControlValue(Control control, Type propertyType, LoadedNumber? loaded)
     {
         switch (control)
         {
@@ -135,6 +150,14 @@
             case ComboBox combo:
                 return combo.SelectedItem;
 
+            // The text is unchanged since loading, so it is only a rounded view of the loaded value
+            // and parsing it would round the property. The type test limits this to properties
+            // declared as exactly double, Point3d or Vector3d.
+            case TextBox tb when loaded is not null
+                                 && loaded.Value.GetType() == propertyType
+                                 && tb.Text == loaded.Text:
+                return loaded.Value;
+
             case TextBox tb when propertyType == typeof(Point3d):
                 // Only elements 0 to 2 of the parsed result are read.
                 var ptParts = BaseUtils.ParseTriple(tb.Text);
@@ -157,6 +180,44 @@
 
         // Reached for other control types, and for a TextBox bound to a type not listed above.
         return null;
+    }
+
+    /// <summary>
+    /// Keeps the exact value together with the text its box is about to show. A value that has no
+    /// rounded text drops the record of the previous load instead.
+    /// </summary>
+    private void RememberLoadedNumber(Entry entry, object? value)
+    {
+        var text = entry.InputControl is TextBox ? ToRoundedText(value) : null;
+        if (value is not null && text is not null)
+            _loadedNumbers[entry] = new LoadedNumber(value, text);
+        else
+            _loadedNumbers.Remove(entry);
+    }
+
+    /// <summary>
+    /// Returns the rounded text for a double, point or vector, and null for any other value. The
+    /// shown and the remembered text both come from here, so they are equal until the box changes.
+    /// </summary>
+    private static string? ToRoundedText(object? value) => value switch
+    {
+        double d => BaseUtils.StrF3(d),
+        Point3d p => BaseUtils.StrF3Triple(p.X, p.Y, p.Z),
+        Vector3d v => BaseUtils.StrF3Triple(v.X, v.Y, v.Z),
+        _ => null,
+    };
+
+    /// <summary>The exact value of a loaded property and the rounded text shown for it.</summary>
+    private sealed class LoadedNumber
+    {
+        public LoadedNumber(object value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+
+        public object Value { get; }
+        public string Text { get; }
     }
 
     /// <summary>
